In the footer argument, the order of the ten values in the telegram is spelled out twice: once where they are written and once where they are read. Nothing ties the two lists together except a comment warning what happens when they drift apart. Left, Center and Right are all strings, so a mismatch there could mix up a footer's texts without any error. Please state the sequence in a single place that both directions follow. The telegram layout, the DGFooter tag and the values callers get back must stay exactly as they are.

Marshal puts the DGFooter tag and then ten values, from the owner id to Right, through ten separate calls on the telegram. Unmarshal has ten matching assignments that read them back, starting at the owner id because it reads no tag. Each value therefore appears in two methods, and the format is correct only while the two lists agree in length, order and type. The comment in Unmarshal already describes the failure: a bool written before Left but not read would make every later read land one value too early.

That comment is a sign the structure is weak. Some mistakes would probably surface quickly, such as a string read landing on a boolean, but others would not. Left, Center and Right are written with the same PutTString and read with the same GetTString, so nothing about their types can reveal that they were swapped on one side. The three enums differ in type, but whether GetEnum notices a wrong one depends on the telegram class, and I would not rely on it.

I want each value's write and read to sit side by side, in one ordered list that both methods walk. A small private class, WireValue, holds a Put and a Get delegate, and a static array, WireOrder, holds ten of them in today's sequence. Marshal still writes the tag itself and then runs every Put; Unmarshal runs every Get. The tag stays out of the list because only the writing side handles it here, and including it would need an entry with an empty read.

A lighter option is to pull only the three text parts into a pair of helper methods. That shortens the code a little, but it still leaves two lists to keep in step, just with fewer entries. Another is one method with a flag for the direction, which would need a branch per value and read worse than what is there now. Reflecting over the properties would make the format depend on declaration order, which is too fragile for something a server reads. Explicit pairs keep the order visible and the calls type-checked.

Take a footer with LineAbove true, Left "a", Center "b" and Right "c". Under the present lines Marshal ends with true, "a", "b", "c", and Unmarshal assigns them back to the same properties. Under the new lines the last four entries of WireOrder issue the same four Put calls in the same order, and their Get counterparts assign the same four results. Now suppose someone swaps the Left and Center lines in Marshal only: the telegram carries "b" then "a", and the reader silently ends up with Left "b" and Center "a". With the list, moving an entry moves both directions, so a round trip still gives "a" and "b". The server would still see a different layout, so the order remains fixed, and the comment on the list has to say so.

The owner is the one entry that needs more than the telegram, since GetId resolves it through the SrvContext. I give every Get the context as a third argument and let the other nine ignore it, rather than treat the owner as a special case outside the list. The delegates take the footer as an argument instead of capturing one, so a single static array serves all instances and holds no state of its own. If a read throws halfway, the properties assigned before it keep their new values, just as with the sequential assignments.

The footer implementation creates an empty argument, calls Unmarshal with the telegram and its id's context, and then calls ResolveReferences. None of those signatures change, and ResolveReferences stays empty. The comment above the writes still holds, since it lists the types that follow the tag. The one above the reads has to change, because its example of only one method gaining a value no longer fits.

A test should pin down two things. A round trip with distinct texts for Left, Center and Right, and LineAbove set to true, should return every value to its own property. Since a round trip alone would also pass if the whole list were reordered, a second check should compare the written telegram with the fixed sequence: tag, id, int, enum, string, two enums, bool and three strings.

@@ -30,6 +30,22 @@
         public string Left { get; set; }
         public string Center { get; set; }
         public string Right { get; set; }
+
+        // The ten values in telegram order, each with its write and its read. The server expects
+        // this order, so entries must not be moved.
+        private static readonly WireValue[] WireOrder =
+        {
+            new WireValue { Put = (f, tp) => tp.PutId(f.OhOwner), Get = (f, tp, ctx) => f.OhOwner = tp.GetId<ELContainerAble>(ctx) },
+            new WireValue { Put = (f, tp) => tp.PutTInteger(f.ContSortOrder), Get = (f, tp, ctx) => f.ContSortOrder = tp.GetTInteger() },
+            new WireValue { Put = (f, tp) => tp.PutEnum<K_CONTASGN>(f.AsgnKind), Get = (f, tp, ctx) => f.AsgnKind = tp.GetEnum<K_CONTASGN>() },
+            new WireValue { Put = (f, tp) => tp.PutTString(f.Name), Get = (f, tp, ctx) => f.Name = tp.GetTString() },
+            new WireValue { Put = (f, tp) => tp.PutEnum<K_NAME>(f.NameKind), Get = (f, tp, ctx) => f.NameKind = tp.GetEnum<K_NAME>() },
+            new WireValue { Put = (f, tp) => tp.PutEnum<K_VISIBILITY>(f.Visibility), Get = (f, tp, ctx) => f.Visibility = tp.GetEnum<K_VISIBILITY>() },
+            new WireValue { Put = (f, tp) => tp.PutTBoolean(f.LineAbove), Get = (f, tp, ctx) => f.LineAbove = tp.GetTBoolean() },
+            new WireValue { Put = (f, tp) => tp.PutTString(f.Left), Get = (f, tp, ctx) => f.Left = tp.GetTString() },
+            new WireValue { Put = (f, tp) => tp.PutTString(f.Center), Get = (f, tp, ctx) => f.Center = tp.GetTString() },
+            new WireValue { Put = (f, tp) => tp.PutTString(f.Right), Get = (f, tp, ctx) => f.Right = tp.GetTString() }
+        };
 
         public ARG_DGFooter()
         {
@@ -64,16 +80,8 @@
             // After the DGFooter tag come ten values: id, int, enum, string, two enums, bool and
             // three strings. Unmarshal depends on this exact order.
             tp.PutARGTag(this, K_ARGTAG.DGFooter);
-            tp.PutId(this.OhOwner);
-            tp.PutTInteger(this.ContSortOrder);
-            tp.PutEnum<K_CONTASGN>(this.AsgnKind);
-            tp.PutTString(this.Name);
-            tp.PutEnum<K_NAME>(this.NameKind);
-            tp.PutEnum<K_VISIBILITY>(this.Visibility);
-            tp.PutTBoolean(this.LineAbove);
-            tp.PutTString(this.Left);
-            tp.PutTString(this.Center);
-            tp.PutTString(this.Right);
+            foreach (WireValue entry in WireOrder)
+                entry.Put(this, tp);
         }
 
         /// <summary>
@@ -86,19 +94,10 @@
             if (tp == null)
                 return;
 
-            // Reading starts at the owner id and reads no tag. Example: if Marshal gained a bool
-            // before Left but this method did not, GetTString for Left would land on that bool,
-            // and Center and Right would each shift by one.
-            this.OhOwner = tp.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = tp.GetTInteger();
-            this.AsgnKind = tp.GetEnum<K_CONTASGN>();
-            this.Name = tp.GetTString();
-            this.NameKind = tp.GetEnum<K_NAME>();
-            this.Visibility = tp.GetEnum<K_VISIBILITY>();
-            this.LineAbove = tp.GetTBoolean();
-            this.Left = tp.GetTString();
-            this.Center = tp.GetTString();
-            this.Right = tp.GetTString();
+            // Reading starts at the owner id and reads no tag. WireOrder gives the same sequence
+            // that Marshal writes.
+            foreach (WireValue entry in WireOrder)
+                entry.Get(this, tp, srvctx);
         }
 
         /// <summary>
@@ -108,5 +107,12 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        // Write and read of one telegram value, kept together so that they cannot drift apart.
+        private class WireValue
+        {
+            public Action<ARG_DGFooter, SrvMemTelegram> Put { get; set; }
+            public Action<ARG_DGFooter, SrvMemTelegram, SrvContext> Get { get; set; }
+        }
     }
 }
